When a second process of the app hands its command-line arguments to the running one, a single failed call loses them. That happens if the first process is still starting and has not opened its pipe yet, and nobody learns of it. Sending should keep trying for about five seconds while no server is there, then give up. It must never deliver the same arguments twice. The caller should be told whether they got through, and a failed send should leave a trace. The client side should also release its connections. Existing calls must keep compiling.

SendIPCMessage today makes exactly one attempt. If fPipeProxy and args are both non-null it calls ProcessStartupArgs on the proxy, writes a trace line on success, and drops every exception in an empty catch. The comment above it admits that the caller cannot tell whether delivery worked. For a class whose only purpose is handing arguments over, that is the weakest point: the one outcome that matters is the one that vanishes.

The failure that worries me most is ordinary timing. The process that owns the pipe opens it somewhere in its own startup, so there is a stretch in which it already counts as the running instance but nothing listens at the address. The app's startup code sends with a bare `new BookshelfIPC().SendIPCMessage(...)`, probably after noticing that another instance exists, though that condition still has to be checked. If a user opens two files in quick succession, the second process can hit exactly that stretch, and its file never reaches the first.

Take args holding one path, with the server opening its pipe 600 ms after the send begins. Under the present lines the call fails at once because there is no endpoint, the catch swallows it, and the path is gone. Under the new lines the first attempt finds no server, the method pauses 250 ms and tries again, and apart from the small cost of each attempt the tries fall near 0, 250, 500 and 750 ms. The one near 750 ms connects, the args are delivered, the existing trace line reports a count of 1, and the method returns true.

Wrapping the existing call in a loop would not be enough. InitAsClient creates a single channel and keeps it, and a WCF channel that fails to open goes into the faulted state and cannot be used again. Every later attempt on fPipeProxy would fail for that reason even once the server is up. So I keep the ChannelFactory in the field instead of the proxy, and each attempt creates its own channel. The factory is the reusable part, and creating it still contacts nobody, so a missing server shows up only when sending.

The harder question is which failures may be retried. If the call itself breaks halfway, the server may already have acted on the arguments, and sending them again could open the same file twice. I therefore open the channel explicitly before calling ProcessStartupArgs. EndpointNotFoundException means that nothing is listening at the address, and at that point no arguments have left this process. That is the only case that leads to another attempt. Any other exception, be it a fault from the server, a timeout or a broken pipe, ends the send at once with false. Losing one message in a rare case is better than handling it twice.

The waiting needs a bound. If the other instance failed to open its host, or is shutting down, no server will ever appear, and the second process must not hang around as an invisible task. Five seconds should cover a slow start on a cold disk without feeling broken, and a pause of 250 ms keeps the number of attempts small, roughly twenty in the worst case. I measure with a Stopwatch so that a change of the system clock cannot stretch or cut the wait. The limit is tested only after a failed attempt, so at least one try always happens, as it does now. It does not cap a call in progress: once a server is found, the binding's own timeouts apply as before.

Here is the other end of the range: the same single path, but no server at all. Today the method returns almost immediately and says nothing. With the new lines it blocks the calling thread for a little over five seconds, traces that no server was found, and returns false. That delay is a real change for a caller that sends from its main thread. I accept it because the sending process probably has nothing left to do but exit, which is worth confirming in the startup code. When a server is already there, nothing waits.

For the result I change the return type from void to bool instead of adding a second method beside it. The startup code uses the call as a plain statement, so it compiles unchanged and simply ignores the value. Throwing would be the other way to report failure, but the method swallows errors today, and a caller that does not expect an exception could crash while starting up. A boolean lets the startup code show a message later if that is wanted. Null args, or a factory that could not be built, give false without any attempt, which matches today's behaviour of sending nothing.

Failures also need to leave something behind for whoever looks into them. An exception that ends the send goes to the error trace under the Exceptions category, and so does the case where the wait runs out. I do not trace each attempt that finds no server, because during a normal slow start that would be noise about something that resolves itself. The success line keeps its wording and its level.

Cleanup comes along with per-attempt channels. At present nothing closes the proxy, and Dispose only deals with fHost. After a successful call I close the channel, and if closing throws I abort it but still report success, since the arguments have already been handed over. Failed attempts abort their channel straight away, so twenty tries do not leave twenty channels behind.

Dispose then releases the factory as well. I use Abort there because it does not throw, and by then each attempt has already dealt with its own channel. I do it only when isDisposing is true, since the finalizer must not rely on another managed object that may already be finalized. A send after Dispose runs into a disposed factory, which lands in the general catch and comes back as false.

A test should pin down four things: with a server already open, one send delivers once and returns true; with a server opened a second after the send starts, the same holds; with no server, the result is false after about five seconds; and a service that throws from ProcessStartupArgs is called exactly once. The last one matters most, because it guards the rule that only a missing endpoint is retried. The address has to stay as it is, so that processes of an older and a newer build can still talk to each other.

@@ -1,12 +1,14 @@
 /*
  * Passes command-line arguments from one process of the app to another over a local WCF named
  * pipe. The server side hosts this class as the service, so arguments arriving on the pipe enter
- * through ProcessStartupArgs and are handed to the running App. The client side builds a proxy to
- * the same address, and SendIPCMessage calls through it. Both sides derive the address from the
- * product name, so they match only when that name is the same.
+ * through ProcessStartupArgs and are handed to the running App. On the client side SendIPCMessage
+ * calls the same address, waits a short while for a server that is still starting, and returns
+ * whether the arguments got through. Both sides derive the address from the product name, so they
+ * match only when that name is the same.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows;
 using JalreRio.Bookshelf.Base;
 
@@ -15,7 +17,7 @@
     public class BookshelfIPC : IProcessStartupArgs, IDisposable
     {
         private ServiceHost fHost;
-        private IProcessStartupArgs fPipeProxy;
+        private ChannelFactory<IProcessStartupArgs> fPipeFactory;
         private string fBaseAddress;
         private string fEndPointAddress;
 
@@ -66,29 +68,75 @@
         {
             try
             {
-                ChannelFactory<IProcessStartupArgs> pipeFactory =
-                  new ChannelFactory<IProcessStartupArgs>(new NetNamedPipeBinding(),
+                // Creating the factory does not contact the server; a missing server shows up only
+                // when SendIPCMessage opens a channel.
+                fPipeFactory = new ChannelFactory<IProcessStartupArgs>(new NetNamedPipeBinding(),
                   new EndpointAddress(fBaseAddress + "/" + fEndPointAddress));
-                // Creating the channel does not contact the server; a missing server shows up only
-                // when SendIPCMessage makes its call.
-                fPipeProxy = pipeFactory.CreateChannel();
             }
             catch (Exception) { }
         }
 
-        public void SendIPCMessage(string[] args)
+        // How long to wait for a server that is not there yet, and the pause between attempts.
+        private const int ServerWaitMs = 5000;
+        private const int RetryPauseMs = 250;
+
+        private enum SendResult { Sent, NoServer, Failed }
+
+        public bool SendIPCMessage(string[] args)
         {
-            // With no proxy or null args nothing is sent, and any send failure is swallowed, so
-            // the caller cannot tell whether delivery worked.
-            if (fPipeProxy != null && args != null)
+            // With no factory or null args nothing is sent. Send failures are traced and reported
+            // as false, never thrown.
+            if (fPipeFactory == null || args == null) { return false; }
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            SendResult result = TrySend(args);
+            while (result == SendResult.NoServer && waited.ElapsedMilliseconds < ServerWaitMs)
             {
-                try
-                {
-                    fPipeProxy.ProcessStartupArgs(args);
-                    System.Diagnostics.Trace.WriteLineIf(JalreRio.Bookshelf.Base.Constants.TSwitch.TraceInfo, "Sent IPC Message. Args count: " + args.Length, JalreRio.Bookshelf.Base.Constants.Info);
-                }
-                catch (Exception) { }
+                Thread.Sleep(RetryPauseMs);
+                result = TrySend(args);
             }
+
+            if (result == SendResult.Sent)
+            {
+                System.Diagnostics.Trace.WriteLineIf(JalreRio.Bookshelf.Base.Constants.TSwitch.TraceInfo, "Sent IPC Message. Args count: " + args.Length, JalreRio.Bookshelf.Base.Constants.Info);
+            }
+            else if (result == SendResult.NoServer)
+            {
+                System.Diagnostics.Trace.WriteLineIf(JalreRio.Bookshelf.Base.Constants.TSwitch.TraceError, "IPC Message not sent. No server found.", JalreRio.Bookshelf.Base.Constants.Exceptions);
+            }
+            return result == SendResult.Sent;
+        }
+
+        private SendResult TrySend(string[] args)
+        {
+            // A channel that failed to open cannot be used again, so each attempt makes its own.
+            IClientChannel channel = null;
+            try
+            {
+                IProcessStartupArgs proxy = fPipeFactory.CreateChannel();
+                channel = (IClientChannel)proxy;
+                // Opening carries no args, so trying again after a missing endpoint cannot
+                // deliver them twice.
+                channel.Open();
+                proxy.ProcessStartupArgs(args);
+            }
+            catch (EndpointNotFoundException)
+            {
+                if (channel != null) { channel.Abort(); }
+                return SendResult.NoServer;
+            }
+            catch (Exception e)
+            {
+                // The server may already have acted on the args, so this is not tried again.
+                if (channel != null) { channel.Abort(); }
+                System.Diagnostics.Trace.WriteLineIf(JalreRio.Bookshelf.Base.Constants.TSwitch.TraceError, e.ToString(), JalreRio.Bookshelf.Base.Constants.Exceptions);
+                return SendResult.Failed;
+            }
+
+            // The args are delivered by now; trouble while closing does not change that.
+            try { channel.Close(); }
+            catch (Exception) { channel.Abort(); }
+            return SendResult.Sent;
         }
 
         #endregion
@@ -122,6 +170,8 @@
                 // close the host again.
                 fDisposed = true;
                 if (fHost != null) { fHost.Close(); }
+                // Abort does not throw, and each send has already dealt with its own channel.
+                if (isDisposing && fPipeFactory != null) { fPipeFactory.Abort(); }
             }
         }
 
